Trace calls that build their text from caller objects are less dependable than they should be. If a format argument throws from its own ToString, the whole trace line vanishes without a sign. TraceException with an Exception throws into the caller when the exception is null or its ToString fails, and it builds the full text even while tracing is off.

These calls should never throw. A failed argument should still leave a line with the raw message, the failure and the argument types, and a null exception should trace as an empty one. No text should be built while tracing is off. Other trace text stays unchanged.

The formatted overloads of TraceInfo, TraceWarning, TraceError and TraceException all have the same body. Each returns if s_ModuleID is still int.MinValue, opens a try, asks CTrace_IsTraceOn, glues a severity tag to the result of GetFormatedString, and hands that to CTrace_TracePrint. The empty catch at the end swallows whatever goes wrong. That order is sound: the switch is checked before any formatting is paid for.

The weak spot is what that empty catch swallows. GetFormatedString wraps string.Format in a try, but it only catches FormatException. Its own comment says the raw message is kept so that the trace line is not lost, and for a bad pattern that holds. But string.Format also calls ToString on the arguments, and a caller's type can throw anything from there. Such an exception passes the FormatException handler, leaves GetFormatedString, and ends in the outer catch, where the line disappears.

A concrete case is TraceInfo with the message "Loaded {0} in {1} ms" and two arguments, an object of type Sample whose ToString throws InvalidOperationException with the text "not ready", and the number 12. Under the present lines nothing reaches CTrace_TracePrint at all. That is the worst result for a trace: an object in a bad state is exactly what someone reading the output wants to know about, and the output shows no gap.

The Exception overload of TraceException has the opposite fault. It checks s_ModuleID and then evaluates ex.ToString() as an argument to the string overload, with no try around it. A null ex gives a NullReferenceException in the calling code, and an exception type with a faulty ToString throws there too. These calls typically sit in catch blocks, so a trace call can replace the error being handled with a different one.

The same line is wasteful as well. The text is built before anyone has asked CTrace_IsTraceOn, so with a module set and tracing switched off, every traced exception still renders its message, inner exceptions and stack trace, only for the result to be thrown away. The formatted overloads already avoid this by checking first, so the Exception overload is the odd one out.

Both faults concern one step, turning caller objects into text, so I want that step in one place. A private TraceFormatted takes the level, function name, severity tag, message and arguments, and holds the guard, the try, the switch check, the formatting and the print. The four formatted overloads become one call each that differs only in its tag. Their public signatures stay as they are, so overload resolution at the call sites does not move.

The Exception overload can then use the same route by passing "{0}" as the message and the exception as the only argument. That puts ToString behind the switch check and inside the try without a second copy of the body. It also keeps braces safe: exception text can easily contain them, and since the text enters as an argument and not as the pattern, string.Format never reads them as format items.

For an ordinary exception the output is the same as today, "#Exception: " followed by what ToString returns. A null ex now gives "#Exception: " with nothing after it, because string.Format renders a null argument as an empty string. I prefer that to a special message: it is harmless, and the line still shows that the trace point was reached. The one theoretical difference is an exception type that also implements IFormattable, where string.Format would use that interface; I accept that as too unusual to design around.

The alternative closest to hand is to wrap the ex.ToString() call in its own try and leave the rest alone. It would stop the throw, but the text would still be built with tracing off unless the switch check were copied there too, and the lost lines in the formatted overloads would remain. Another is widening the FormatException handler to catch everything. That is short, but then the output for a failed exception would be a bare "{0}" and an error text, with no hint of which type was being traced.

So I keep the FormatException handler untouched and put a general one after it. It writes the raw message, the same TraceFormatException marker with the error text, and then a TraceFormatArgs marker listing the type name of each argument. Type names come from GetType, which cannot be overridden, so the fallback does not call the code that has just failed. A null argument is listed as null. The values would be nicer to have, but reading them means calling ToString again with another guard around each one.

With the new lines the earlier example traces "#Info: Loaded {0} in {1} ms <#TraceFormatException:not ready> <#TraceFormatArgs:Sample, Int32>". An exception of type DeviceFault whose ToString throws with the text "boom" traces "#Exception: {0} <#TraceFormatException:boom> <#TraceFormatArgs:DeviceFault>". The reader learns what was being traced and why it could not be rendered. A pattern such as "Value {1}" with one argument still goes through the first handler and produces the text it produces today.

Some edges remain. An argument whose ToString throws a FormatException itself also lands in the first handler, so it gets the error text without the type list; the line survives, which is the point. An exception whose Message property throws defeats the general handler, and the catch in TraceFormatted then drops the line as it does now, but nothing reaches the caller. A null argument array skips formatting as before, because TraceFormatted passes it on unchanged.

The plain string overloads I leave alone. They probably only join a tag to a string, which cannot fail in this way, and sending them through GetFormatedString would swap a null or empty message for the fixed placeholder and so change their text. The unsigned TraceException overload casts its level and forwards to the Exception overload, so it picks up the new behaviour by itself. The comments need care as well: the summary that promises a NullReferenceException becomes false, and the header should say that building the text is guarded too.

A test should pin down the text from GetFormatedString for four inputs: a good pattern, a bad index, an argument that throws, and a throwing argument next to a null one, which must be listed as null. With a substitute for the native trace library, it should also check that a null exception does not throw, that each formatted overload keeps its own tag, and that an exception counting its ToString calls records none while the switch is off. That last check fails under the present code and guards the ordering best.

@@ -3,9 +3,10 @@
  * must run first: it creates a module ID in the shared static s_ModuleID and names it. Until that
  * succeeds, the sentinel int.MinValue makes every other method return at once. Entry and Exit mark
  * function boundaries. The Info, Warning, Error and Exception methods check CTrace_IsTraceOn on
- * each call and add a severity tag, and their params overloads format the text through
- * GetFormatedString. Every native call is wrapped in a try, so its exceptions never reach the
- * caller.
+ * each call and add a severity tag. Their params overloads and the Exception overload of
+ * TraceException share TraceFormatted, which builds the text through GetFormatedString. Every
+ * native call is wrapped in a try, and so is the building of that text, so their exceptions
+ * never reach the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,22 +175,7 @@
         /// </summary>
         public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue) return;
-            
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-
-                // Formatting happens only after the switch check, so a disabled trace costs no
-                // string.Format call. For example, "Loaded {0} in {1} ms" with ("a.m", 12) traces
-                // "#Info: Loaded a.m in 12 ms".
-                var formatedMessage = "#Info: " +  GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, formatedMessage);
-            }
-            catch
-            {
-            }
+            TraceFormatted(level, functionName, "#Info: ", message, formatArgs);
         }
 
         public static void TraceWarning(int level, string functionName, string message)
@@ -210,36 +196,12 @@
 
         public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue) return;
-            
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-
-                var formatedMessage = "#Warning: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, formatedMessage);
-            }
-            catch
-            {
-            }
+            TraceFormatted(level, functionName, "#Warning: ", message, formatArgs);
         }
 
         public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue) return;
-            
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-
-                var formatedMessage = "#Error: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, formatedMessage);
-            }
-            catch
-            {
-            }
+            TraceFormatted(level, functionName, "#Error: ", message, formatArgs);
         }
         public static void TraceError(int level, string functionName, string message)
         {
@@ -275,33 +237,18 @@
 
         public static void TraceException(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue) return;
-            
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-
-                var formatedMessage = "#Exception: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, formatedMessage);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// This guard skips building ex.ToString() when no module is set, and the called overload
-        /// checks again. A null ex throws NullReferenceException to the caller, because this call
-        /// sits outside any try.
+            TraceFormatted(level, functionName, "#Exception: ", message, formatArgs);
+        }
+
+        /// <summary>
+        /// The exception goes in as a format argument, so ex.ToString() runs only while tracing is
+        /// on and inside the shared try. A null ex traces as "#Exception: " with nothing after it.
         /// </summary>
         public static void TraceException(int level, string functionName, Exception ex)
         {
-            if (s_ModuleID == int.MinValue) return;
-            
             // Exception.ToString includes the exception type, message, inner exceptions and stack
             // trace, so the traced text can span several lines.
-            TraceException(level, functionName, ex.ToString());
+            TraceFormatted(level, functionName, "#Exception: ", "{0}", ex);
         }
 
         // The method pane tab hands its levels in as unsigned numbers; they trace as the same level.
@@ -316,9 +263,33 @@
         public static void TraceException(uint level, string functionName, Exception ex) { TraceException((int)level, functionName, ex); }
 
         /// <summary>
+        /// Shared body of every trace call whose text is built from caller objects. The severity
+        /// tag is put in front of the formatted message as it stands.
+        /// </summary>
+        private static void TraceFormatted(int level, string functionName, string severityTag, string message, params object[] formatArgs)
+        {
+            if (s_ModuleID == int.MinValue) return;
+
+            try
+            {
+                if (!CTrace_IsTraceOn())
+                    return;
+
+                // Formatting happens only after the switch check, so a disabled trace costs no
+                // string.Format call. For example, "Loaded {0} in {1} ms" with ("a.m", 12) and the
+                // tag "#Info: " traces "#Info: Loaded a.m in 12 ms".
+                var formatedMessage = severityTag + GetFormatedString(message, formatArgs);
+                CTrace_TracePrint(s_ModuleID, level, functionName, formatedMessage);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the message formatted with formatArgs when both are present, the message
         /// unchanged when there are no arguments, and a fixed placeholder when the message is null
-        /// or empty.
+        /// or empty. If formatting fails, the raw message comes back with the error text appended.
         /// </summary>
         private static string GetFormatedString(string message, params object[] formatArgs)
         {
@@ -342,6 +313,13 @@
                         // not lost.
                         formatedMessage = message  + " <#TraceFormatException:" + ex.Message + ">";
                     }
+                    catch (Exception ex)
+                    {
+                        // An argument's own ToString can throw anything. The type names tell which
+                        // objects were being traced without calling their ToString again.
+                        var argTypes = Array.ConvertAll<object, string>(formatArgs, arg => arg == null ? "null" : arg.GetType().Name);
+                        formatedMessage = message + " <#TraceFormatException:" + ex.Message + "> <#TraceFormatArgs:" + string.Join(", ", argTypes) + ">";
+                    }
 
                 }
                 else
